The recruit result screen keeps its pace in separate numbers: two hero delays and three ten-recruit timings. To make a reveal quicker or slower, someone has to recalculate each one by hand and keep the proportions right. Designers should be able to set one speed for the hero reveal and another for the ten-recruit reveal in the Inspector, with normal speed as the default so existing prefabs play as they do now. Code reading the timings should simply find the adjusted values. Extreme or zero speeds must stay harmless, copies of a live screen must not be adjusted twice, and the shake amount stays as tuned.

The component holds the pace of two reveals as raw seconds. HeroShowHeroModelTimeDelay is 4 and HeroShowUITimeDelay is 5, and the ten-recruit reveal has a show delay, a transition duration and a shake duration of 0.3 each. Nothing relates these numbers to one another except the comment noting that the hero delays are one apart. Making the hero reveal twice as fast means typing 2 and 2.5, and the ten-recruit reveal means touching three more fields. If one of them is forgotten, the sequence drifts out of proportion, and nothing in the component shows that it has.

What I want is a single speed per reveal. I keep two speeds, not one for everything, because the fields already fall into two groups with different defaults and prefixes, and a designer may well want to hurry a row of ten icons while leaving the hero entrance alone. HeroRevealSpeed sits with the two hero delays and TenRecruitRevealSpeed sits with the three ten-recruit timings, so each appears in the Inspector next to what it affects.

The main question is where the speed takes effect. Read-only properties returning paced values would be neat, but BistroLotteryFrameWrapper copies HeroShowHeroModelTimeDelay and HeroShowUITimeDelay straight off this component by name, so new properties would go unused until that code changed too. The fields themselves therefore have to hold the final values. Dividing in place in ApplyRevealSpeeds keeps their names and types, and that reader needs no change.

Timing within Awake matters as well. Awake hands the GameObject to CodeUpdateManager through bind, and that call is probably what leads to the copying, possibly before it even returns. If the division came after bind, the reader could pick up the unpaced numbers. So ApplyRevealSpeeds runs first and bind keeps its place after it with the same arguments. I still have to check that nothing reads the timings earlier, for instance from another component's Awake on the same object.

With values, a prefab on the defaults currently yields 4 and 5 for the hero delays. With HeroRevealSpeed at 2 the fields become 2 and 2.5, so the model still comes before the UI and the gap shrinks from 1 to 0.5 in step with everything else. For the ten-recruit reveal, 0.3 at a speed of 1.5 becomes 0.2 in all three fields, within float rounding. At the default speed of 1 each field is divided by 1, which gives back exactly the same float, so 4, 5 and 0.3 come through untouched.

Existing prefabs have no saved entry for the new fields. Unity leaves the initializer in place when a serialized field is missing from the data, so they load with NormalRevealSpeed, and their saved delays, whatever they are, stay in effect. The new fields also do not disturb the saved ones, because serialized data is matched by field name and not by position.

A speed is a divisor, so zero and negative values need an answer. The Range attribute gives a slider from 0.25 to 4, but it only governs what the Inspector lets a person enter; a value assigned from code or already stored in an asset can lie outside it. PaceTime clamps to the same two constants before dividing. A speed of 0 therefore acts as 0.25 and turns the 4 second delay into 16, which is slow but finite, and a speed of 10 acts as 4 and turns it into 1. Sharing the constants keeps the slider and the clamp from drifting apart.

Writing back into serialized fields has one trap. Instantiate copies the current field values of a live object, and the copy runs its own Awake. If the speed stayed at 2, a copy would take the already halved 2 and 2.5 and halve them again to 1 and 1.25. Resetting both speeds to NormalRevealSpeed once they are applied avoids this: the copy inherits 2 and 2.5 with a speed of 1 and keeps them. The cost is that during play the Inspector shows a speed of 1 beside the paced timings, and moving the slider then does nothing to that instance. I accept that, since the values are read from the fields anyway, and I say so in the comment on the method.

TenRecruitIconShakeAmount stays out of it. It is a Vector3 amount, not a number of seconds, and dividing it would make a faster reveal also a weaker one, which nobody choosing a speed would expect. The shake duration does scale, so the shake still ends in proportion with the transition. A line in its comment records that choice, because its neighbours do change.

Some comments stop being true and need mending. The header says nothing is computed here, which no longer holds once Awake does a division. The hero comment says the saved prefab values are the ones actually in effect, which is now only the starting point. Both have to describe the new order: saved value first, then the speed.

A test should pin a few things. A component with default speeds must keep 4, 5 and the three 0.3 values exactly after Awake. With HeroRevealSpeed at 2, the hero delays must read 2 and 2.5 while the ten-recruit values stay put, and the reverse for TenRecruitRevealSpeed. A speed of 0 must give 16 and 20 for the hero delays, never infinity. Finally, instantiating an object that has already woken must give a copy with the same timings as its source, and the shake vector must be the same in every case.

@@ -2,8 +2,9 @@
  * Gathers every reference the recruit result screen uses as public Inspector fields. These are
  * three atlases plus an item atlas, the reward icon, name and star widgets, soul and fragment
  * icons, the main, UI and building cameras, effect objects and button roots. It also holds timing
- * and shake tuning values for the ten-recruit reveal. Nothing is computed here: Awake registers
- * the GameObject with the CodeUpdateManager singleton keyed by class name, and Start is empty.
+ * and shake tuning values for the ten-recruit reveal, and one speed each for the hero reveal and
+ * the ten-recruit reveal. Awake folds those speeds into the delays and durations, then registers
+ * the GameObject with the CodeUpdateManager singleton keyed by class name. Start is empty.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.LogicObjs;
@@ -56,9 +57,40 @@
     #endregion
     void Awake()
     {
+        // The speeds go first: whatever reads the timings once the object is registered must find
+        // the final values.
+        ApplyRevealSpeeds();
+
         // Awake runs once, before any Start, so the registration under this class's name happens
         // before the first frame of this component.
         SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(this.GetType().Name, this.gameObject);
+    }
+
+    /// <summary>
+    /// Turns the two reveal speeds into shorter or longer timings, in place, because the timings
+    /// are read straight from the public fields. Both speeds end at normal: Instantiate copies the
+    /// current field values and runs Awake again, and a copy must not be paced twice. Moving a
+    /// speed slider during play therefore has no effect on an instance that is already awake.
+    /// </summary>
+    void ApplyRevealSpeeds()
+    {
+        HeroShowHeroModelTimeDelay = PaceTime(HeroShowHeroModelTimeDelay, HeroRevealSpeed);
+        HeroShowUITimeDelay = PaceTime(HeroShowUITimeDelay, HeroRevealSpeed);
+        HeroRevealSpeed = NormalRevealSpeed;
+
+        TenRecruitIconShowDelay = PaceTime(TenRecruitIconShowDelay, TenRecruitRevealSpeed);
+        TenRecruitIconTransDuration = PaceTime(TenRecruitIconTransDuration, TenRecruitRevealSpeed);
+        TenRecruitIconShakeDuration = PaceTime(TenRecruitIconShakeDuration, TenRecruitRevealSpeed);
+        TenRecruitRevealSpeed = NormalRevealSpeed;
+    }
+
+    /// <summary>
+    /// The Range attribute only limits what the Inspector accepts, so the speed is clamped here as
+    /// well. That also keeps the divisor above zero.
+    /// </summary>
+    static float PaceTime(float seconds, float speed)
+    {
+        return seconds / Mathf.Clamp(speed, MinRevealSpeed, MaxRevealSpeed);
     }
 
     void Start()
@@ -67,10 +99,22 @@
     #region Variables
     /// <summary>
     /// By default the model delay is 4 and the UI delay is 5, one apart. Both are serialized, so
-    /// the saved prefab values are the ones actually in effect if they differ from these.
+    /// the saved prefab values are the ones that count if they differ from these. Awake then
+    /// divides both by HeroRevealSpeed.
     /// </summary>
     public float HeroShowHeroModelTimeDelay = 4f;
     public float HeroShowUITimeDelay = 5f;
+    /// <summary>
+    /// Limits shared by the speed sliders and the clamp in PaceTime.
+    /// </summary>
+    const float MinRevealSpeed = 0.25f;
+    const float MaxRevealSpeed = 4f;
+    const float NormalRevealSpeed = 1f;
+    /// <summary>
+    /// Pace of the hero reveal: 2 halves both hero delays, 0.5 doubles them.
+    /// </summary>
+    [Range(MinRevealSpeed, MaxRevealSpeed)]
+    public float HeroRevealSpeed = NormalRevealSpeed;
     /// <summary>
     /// Each camera is a plain field that must be wired in the Inspector, and an unassigned one is
     /// null at runtime.
@@ -93,12 +137,19 @@
     public UILabel BuyItemDesc;
     public UILabel BuyItemCongratulationText;
     public GameObject ShareBtn;
+    /// <summary>
+    /// Pace of the ten-recruit reveal. Awake divides the show delay and the transition and shake
+    /// durations below by it.
+    /// </summary>
+    [Range(MinRevealSpeed, MaxRevealSpeed)]
+    public float TenRecruitRevealSpeed = NormalRevealSpeed;
     public float TenRecruitIconShowDelay = 0.3f;
     public float TenRecruitIconTransDuration = 0.3f;
     public float TenRecruitIconShakeDuration = 0.3f;
     /// <summary>
     /// Vector3 is serializable, so the (0.1, 0.1, 0.1) shake default can be overridden per prefab
-    /// just like the three 0.3f floats above.
+    /// just like the three 0.3f floats above. It is an amount and not a time, so
+    /// TenRecruitRevealSpeed leaves it alone.
     /// </summary>
     public Vector3 TenRecruitIconShakeAmount = new Vector3(0.1f, 0.1f, 0.1f);
     #endregion
